The web side plate report prints headings with nothing under them. A beam without copes still gets a cope heading, the diagram heading appears when no diagram applies, and one heading in the general section is always empty because nothing is ever written beneath it. A reader cannot tell whether data is missing or simply does not apply.

A heading at any level should appear only when at least one line or diagram sits beneath it, so the always-empty one goes away altogether. Sections that do have content must keep their present order, nesting, labels and values.

The report already follows a clear rule for single values: an inactive field leaves no line at all rather than an empty one. The headings do not follow it. Every TitleBegin in Run is unconditional, and only the Value and Bitmap calls between the titles sit behind a gate. When every gate in a group returns false, the reporter still receives the opening and closing of that group, and the reader gets a bare title.

The cope group shows this best. It opens with LABEL_SER_00000051, offers diagrams through their own visibility checks and then dimensions through IsActive, and closes. For a beam where none of those checks passes, the reporter gets TitleBegin followed directly by TitleEnd. The group that opens with LABEL_SER_00000054 in the general section behaves the same way, since its three image checks are independent and all of them may fail.

LABEL_SER_0000004D is a different case. It is opened and closed at once, with no gated line between, so it can never have content whatever the connection holds. Under the rule I want, that heading has no situation in which it should appear, so the right outcome is that it is no longer written. This is the one difference that even a fully active connection shows, and anyone comparing old and new reports should expect it.

The cause is structural. Run is one long sequence in which a title is written before anything is known about what follows. To decide on a heading I need the answer for the whole group first, and for a parent heading I need the answers for all its children. So the content question has to be asked ahead of the first TitleBegin of each branch, not after it.

One alternative is to defer titles: wrap the callback, remember pending headings and release them when the first Value or Bitmap arrives. It is attractive because no field number would be written twice. But it puts a second reporter type between this class and IDataReporterCallback, and that type has to repeat the signatures of Value and Bitmap and keep a stack of pending titles. For a report whose tree is fixed, that is more machinery than the problem deserves.

I prefer to ask the gates directly. WriteGeneral and WriteMembers work out a few booleans up front, from the visibility checks and from a small AnyActive helper that takes a list of field numbers, and then open only the headings that are needed. The price is that the numbers appear twice, once in the list and once at the value line. A field added later to a value line but not to the list would vanish if it were the only active one in its group, so the comment beside the first IsActive check says that both places must be kept in step.

Explicit lists also matter because the numbers are not contiguous everywhere. The general settings use 2, 5 and 6, so a range from 2 to 6 would also ask about 3 and 4, for which that group has no line. If either of those were active, the range would bring the empty heading back. Spelling out the numbers avoids that.

Splitting Run follows naturally. Each leaf group becomes its own method that opens its title, writes its gated lines and closes it, while the two parent methods decide which leaves to call. Run itself becomes three calls in the present order: general, members, plate. The gated value lines can stay as they are inside the new methods, which keeps labels, unit conversion and formatting out of the change.

Take a connection with no cope diagram visible and with fields 16 to 19 all inactive, but with an active beam field such as 7. Today the beam subsection holds its property group and then TitleBegin(LABEL_SER_00000051) and TitleEnd with nothing between. With the new code HasCopes is false, so WriteCopes is not called, while the beam heading LABEL_SER_0000000C and the property group are written as before. If only field 17 is active, HasCopes is true and the cope heading appears with that one line.

For the general section, suppose no diagram is visible and only field 2 is active. At present the reporter sees LABEL_SER_00000058, the untitled level, an empty LABEL_SER_00000054, an empty LABEL_SER_0000004D, then LABEL_SER_0000004E with its one value and three closes. That is eleven calls for a single line. Afterwards it sees the top heading, the untitled level, LABEL_SER_0000004E, the value and three closes, which is seven. If field 2 is inactive as well, along with 5 and 6, the ten title calls of today become none.

The parents need the same care as the leaves. The beam heading must appear if either its properties or its copes have content, the support heading only if one of 20 to 23 is active, and LABEL_SER_00000059 if any of the three groups has something. The untitled level under the general heading has to go together with its parent, otherwise an empty nesting level would remain. Balance holds because each method closes exactly the titles it opens, and the early returns come before any title is opened.

The plate section needs no such test. Its description, width and length are written with no gate, so its headings always have something beneath them. It moves into WritePlate with the same three opens and three closes, and its closing comment has to name that method instead of Run.

Gates in the general and member sections are now asked a little earlier, and some of them a second time. That is safe as long as IsActive and the visibility methods only read state, which is probably so given their names and use, but it still has to be checked. The joint is not involved in any of the new tests, so the plate section stays the place where it is first needed.

A test should use a recording callback and pin the exact sequence of calls. The useful cases are a connection with everything active, where only the LABEL_SER_0000004D pair disappears, one with no copes, one where a cope diagram is visible but no cope dimension is active, and one where neither general nor member content exists, so that the plate heading is the first call. Each case should also assert that opens and closes match and that no TitleBegin is followed directly by a TitleEnd.

@@ -3,7 +3,8 @@
  * a fixed tree of titled sections: general settings, then the beam and support members, then the
  * plate with its bolts and welds. Most values come from the connection and are emitted only when
  * the connection's IsActive check for that field's integer passes. A few plate dimensions and one
- * distance come from the single plate joint instead. Each TitleBegin is paired with a TitleEnd, so
+ * distance come from the single plate joint instead. A section with nothing to show is left out,
+ * heading included. Each TitleBegin is paired with a TitleEnd, so
  * the reporter sees balanced nesting at most three levels deep, and the class keeps no state
  * beyond the two objects given to its constructor.
  */
@@ -44,14 +45,47 @@
         /// gate returns true, so an inactive field leaves no line at all rather than an empty one.
         /// Length-like values go through ToUnitSystem before ToSmartString so they print in the
         /// current unit system, while angles and the friction coefficient are formatted as they
-        /// are.
+        /// are. A section with no line and no diagram to show is skipped together with its
+        /// heading.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
+            WriteGeneral(Reporter);
+            WriteMembers(Reporter);
+            WritePlate(Reporter);
+        }
+
+        /// <summary>
+        /// Writes the connection diagrams and the general settings under their common heading.
+        /// </summary>
+        private void WriteGeneral(IDataReporterCallback Reporter)
+        {
+            bool HasDiagrams = mConnection.ASWebSidePlateBCF_Visible()
+                || mConnection.ASWebSidePlateRHS_Visible()
+                || mConnection.ASWebSidePlateCHS_Visible();
+            bool HasSettings = AnyActive(2, 5, 6);
+            if(!HasDiagrams && !HasSettings)
+            {
+                return;
+            }
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
             // An untitled level sits between the top heading and its subsections; the plate
             // section opens the same way, keeping both at the same depth.
             Reporter.TitleBegin(String.Empty);
+            if(HasDiagrams)
+            {
+                WriteDiagrams(Reporter);
+            }
+            if(HasSettings)
+            {
+                WriteSettings(Reporter);
+            }
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        private void WriteDiagrams(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
             // The three image checks are independent, so zero, one or several of these diagrams
             // can be added.
@@ -68,12 +102,14 @@
                 Reporter.Bitmap(String.Empty, "ASWebSidePlateCHS.bmp");
             }
             Reporter.TitleEnd();
-            // This heading is opened and closed at once, so it shows with nothing beneath it.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
-            Reporter.TitleEnd();
+        }
+
+        private void WriteSettings(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E);
             // The integer passed to IsActive selects which field's gate to check; the numbers rise
-            // from 2 to 42 in report order, and each is checked once.
+            // from 2 to 42 in report order. The AnyActive lists in WriteGeneral and WriteMembers
+            // repeat the numbers of their groups, so a field added to a group belongs in both.
             if(mConnection.IsActive(2))
             {
                 Reporter.Value(ASStrings.LABEL_SER_0000001F, LanguageReport.Description(mConnection.EdgeType));
@@ -86,13 +122,50 @@
             {
                 Reporter.Value(ASStrings.LABEL_SER_00000022, LanguageReport.Description(mConnection.WeldCategory));
             }
-            // These three closes end the general subsection, the untitled level and the top
-            // heading, returning to depth zero before the member section opens.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the beam and support subsections under the member heading. The beam heading
+        /// appears if either its properties or its copes have something to show.
+        /// </summary>
+        private void WriteMembers(IDataReporterCallback Reporter)
+        {
+            bool HasBeam = AnyActive(7, 8, 9, 10, 11, 12, 13, 14, 15);
+            bool HasCopes = mConnection.ASSingleCopedSup_Visible()
+                || mConnection.ASSingleCopedInf_Visible()
+                || mConnection.ASDoubleCoped_Visible()
+                || AnyActive(16, 17, 18, 19);
+            bool HasSupport = AnyActive(20, 21, 22, 23);
+            if(!HasBeam && !HasCopes && !HasSupport)
+            {
+                return;
+            }
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C);
+            if(HasBeam || HasCopes)
+            {
+                Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C);
+                if(HasBeam)
+                {
+                    WriteBeamProperties(Reporter);
+                }
+                if(HasCopes)
+                {
+                    WriteCopes(Reporter);
+                }
+                Reporter.TitleEnd();
+            }
+            if(HasSupport)
+            {
+                Reporter.TitleBegin(ASStrings.LABEL_SER_00000005);
+                WriteSupportProperties(Reporter);
+                Reporter.TitleEnd();
+            }
+            Reporter.TitleEnd();
+        }
+
+        private void WriteBeamProperties(IDataReporterCallback Reporter)
+        {
             // The same label is reused as the heading for both the beam and support property
             // groups, and the material label likewise appears for beam, support and plate.
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000050);
@@ -133,6 +206,10 @@
                 Reporter.Value(ASStrings.LABEL_SER_00000218, LanguageReport.Description(mConnection.Rotation));
             }
             Reporter.TitleEnd();
+        }
+
+        private void WriteCopes(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000051);
             // Cope diagrams are chosen by their own visibility checks, separate from the IsActive
             // gates on the cope dimensions that follow.
@@ -165,10 +242,10 @@
                 Reporter.Value(ASStrings.LABEL_SER_0000002D, mConnection.cb.ToUnitSystem().ToSmartString());
             }
             Reporter.TitleEnd();
-            // Closes the cope group and the beam subsection; the support subsection that follows
-            // stays under the same member heading.
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ASStrings.LABEL_SER_00000005);
+        }
+
+        private void WriteSupportProperties(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000050);
             if(mConnection.IsActive(20))
             {
@@ -188,8 +265,14 @@
                 Reporter.Value(ASStrings.LABEL_SER_00000031, LanguageReport.Description(mConnection.SupportFlangePosition));
             }
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the plate with its bolts and welds. This section always has content, so its
+        /// headings need no check.
+        /// </summary>
+        private void WritePlate(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000206);
             Reporter.TitleBegin(String.Empty);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
@@ -289,10 +372,18 @@
                 Reporter.Value(ASStrings.LABEL_SER_00000205, mConnection.WeldSize.ToUnitSystem().ToSmartString());
             }
             // Closes the plate subsection, the untitled level and the plate heading, so every
-            // TitleBegin in Run is matched by a TitleEnd.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            // TitleBegin in WritePlate is matched by a TitleEnd.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given fields passes the connection's IsActive check.
+        /// </summary>
+        private bool AnyActive(params int[] Fields)
+        {
+            return Array.Exists(Fields, Field => mConnection.IsActive(Field));
         }
 
     }
